Merging equal objects leaves no trace: when a map entry is pointed at a stored object, nothing says which entry changed or what replaced it, and neither entry point reports what it covered. Make both visible in diagnostic output, so a wrong merge can be tracked down, without altering merge results.

When RebuildToolbar accepts a pair, the code assigns the stored object into connectionList under the current entry name, sets the flag and breaks out of the loop. That is the moment a document changes, and it passes in silence. If RebuildToolbar ever accepts two objects that are not really equal, the only symptom is a wrong object somewhere in the output, with no hint of which entry was switched. The two ExtractControl methods are just as quiet: each runs its loop over the top-level nodes and returns, so a call that merged nothing looks the same as one that never found anything to compare.

I write the merge message right before the assignment, because the entry name, the stored key and both objects are all at hand there. I report only when the two objects are different references. An object shared by several maps probably matches itself on a later encounter, and calling that a merge would bury the real ones. The assignment itself stays outside that check, so it still runs for every accepted pair. For the totals I use the counts of the dictionary and the set after each loop. Both collections are handed to every SearchFile call, so their final sizes describe the whole call. Returning a merge count from the recursion would mean changing its signature for something the individual messages already let a reader count.

System.Diagnostics.Trace fits since it needs no new dependency and leaves the destination to the configured listeners. The cost is one short message per real merge and one per call. The summary includes the size of EditMenu or ExitTemplate, which counts top-level nodes even where the captionHeader lookup gives null and no walk starts, so the wording says nodes and not walked nodes.

Take an entry named A holding an object that RebuildToolbar finds equal to a different one stored under key K1. Today A is repointed and nothing is written; with the change A is repointed just the same and one message names A and K1. If entry B already holds the stored object, it is assigned to itself both before and after, and no message appears. A call over an empty ExitTemplate returns silently today and will report zero nodes, zero stored and zero visited. A test can attach a listener and pin down those three cases, along with the entry's final target in the first two.

@@ -36,6 +36,10 @@
 				SearchFile(parent, dictionary, hashSet);
 			}
 		}
+		// Totals for the whole call; nodes without a captionHeader map are counted too.
+		System.Diagnostics.Trace.WriteLine("DriveType merge over EditMenu: nodes " + keywordsID.EditMenu.Count
+			+ ", stored objects " + dictionary.Count
+			+ ", visited objects " + hashSet.Count);
 	}
 
 	internal static void ExtractControl(ClientSerializer keywordsID)
@@ -50,6 +54,10 @@
 				SearchFile(connectionList, dictionary, hashSet);
 			}
 		}
+		// Totals for the whole call; nodes without a captionHeader map are counted too.
+		System.Diagnostics.Trace.WriteLine("DriveType merge over ExitTemplate: nodes " + keywordsID.ExitTemplate.Count
+			+ ", stored objects " + dictionary.Count
+			+ ", visited objects " + hashSet.Count);
 	}
 
 	/// <summary>
@@ -86,6 +94,13 @@
 						KeyValuePair<string, ViewEditor> current = enumerator.Current;
 						if (RebuildToolbar(current.Value, viewEditor))
 						{
+							// An entry that already holds the stored object does not change, so only a
+							// real change of target is traced.
+							if (!object.ReferenceEquals(current.Value, viewEditor))
+							{
+								System.Diagnostics.Trace.WriteLine("DriveType merge: entry " + text
+									+ " repointed to stored object " + current.Key);
+							}
 							connectionList[text] = current.Value;
 							flag = QueueHelper.SearchFile(61145) != 0;
 							break;
